A frequency handler receives Frequency and MaxFrequency as absolute values only, so each subscriber that wants the result's position within the band must divide them itself and decide what a zero maximum means. FrequencyEventArgs should offer a read-only RelativeFrequency giving the result as a fraction of the maximum, and NaN when the maximum is not a positive finite number. Frequency and MaxFrequency must stay exactly as delivered.

FrequencyEventArgs carries two doubles, Frequency and MaxFrequency, and nothing that relates them. Dispatch fills them straight from the native callback, P2 into Frequency and P3 into MaxFrequency. By its name, the second value is probably the top of the band the transform covers, so the natural question for a handler is how far up that band the result lies. Today every handler has to work that out on its own, and the constructor makes no range or ordering check, so each of them also inherits the odd cases.

Those cases are where a bare division goes wrong. With 50.0 and 0.0, dividing the two properties gives positive infinity, and 0.0 over 0.0 gives NaN. A negative maximum yields a fraction with the wrong sign, and an infinite maximum turns any finite frequency into 0, which is indistinguishable from a genuine result at zero frequency. I want one answer for all of these, so RelativeFrequency returns NaN whenever the maximum is not a positive finite number. Writing the test as the negation of "greater than zero" also catches a NaN maximum, because that comparison is false for NaN.

I considered returning 0 for an unusable maximum, but that would pass for a real result at the bottom of the band. Throwing is worse: the property is read inside handlers that run beneath a native callback, and an exception there is a poor way to say that a ratio does not exist. I also leave the fraction unclamped. The class already passes on its values without judging them, so a frequency above the maximum should show up as a fraction above 1 instead of being quietly pinned to it. Computing the value in the getter needs no further field, and since both inputs are fixed at construction, it cannot change between reads.

For the callback already used as the example in Dispatch, 50.0 and 500.0, the args expose 50 and 500 today; with the new property they also expose 0.1. For 50.0 and 0.0 the two existing properties still return 50 and 0, while RelativeFrequency is NaN. The constructor keeps its signature and Dispatch keeps its call, so handlers written against the FrequencyEvent delegate are unaffected, as is the existing transform test that compares Frequency and MaxFrequency. The class summary speaks only of two stored values, so it has to mention the derived one, and the Dispatch example is worth extending to match.

A test can construct the args directly, with no native component involved. It should pin 0.1 for 50 and 500, 0 for 0 and 500, and 1.2 for 600 and 500 within a small tolerance, so that nobody adds clamping later. It should then check for NaN with a maximum of zero, a negative number, NaN and positive infinity, and confirm in each case that the two original properties still return what was passed in.

@@ -44,8 +44,8 @@
 namespace Ixvotix.SignalLab
 {
 	/// <summary>
-	/// Holds one frequency result. Both values are fixed at construction and exposed only through
-	/// read-only properties.
+	/// Holds one frequency result. Frequency and MaxFrequency are fixed at construction and
+	/// exposed only through read-only properties; RelativeFrequency is derived from the two.
 	/// </summary>
 	public class FrequencyEventArgs : EventArgs
 	{
@@ -56,6 +56,27 @@
 		public double MaxFrequency{ get { return _m_MaxFrequency; } }
 
 		/// <summary>
+		/// Frequency as a fraction of MaxFrequency: 0 is zero frequency and 1 is the maximum. The
+		/// fraction is not clamped, so a Frequency above MaxFrequency gives a value above 1.
+		/// Returns double.NaN when MaxFrequency is not a positive finite number, because no
+		/// meaningful fraction exists then.
+		/// </summary>
+		public double RelativeFrequency
+		{
+			get
+			{
+				// The negated comparison also rejects a NaN maximum. An infinite maximum would
+				// otherwise give 0, which looks like a real result at zero frequency.
+				if( !( _m_MaxFrequency > 0.0 ) || double.IsInfinity( _m_MaxFrequency ) )
+				{
+					return double.NaN;
+				}
+
+				return _m_Frequency / _m_MaxFrequency;
+			}
+		}
+
+		/// <summary>
 		/// Stores both arguments unchanged, with no range or ordering check. The receiver sees
 		/// exactly the two doubles the native callback passed.
 		/// </summary>
@@ -82,7 +103,8 @@
 		internal void Dispatch( Object P1, Double P2, Double P3)
 		{
 			// P2 becomes Frequency and P3 becomes MaxFrequency. For example, a callback carrying
-			// 50.0 and 500.0 gives args with Frequency 50 and MaxFrequency 500.
+			// 50.0 and 500.0 gives args with Frequency 50 and MaxFrequency 500, from which
+			// RelativeFrequency yields 0.1.
 			mCallBack(mOwner, new FrequencyEventArgs( P2, P3 ) );
 		}
 
